PageNode states the same sizing rules more than once. Merge picks between the box's own width and the available width in two separate branches, and each branch repeats the whole sum of style extents and brush slots. The height choice, the clamping in GetLeadingOffset and the descriptor offset condition are also spelled out inline. If someone adjusts one copy and misses the other, the group and its presentation end up with different sizes. Each rule should be stated once, and Merge should read as a plain sequence of steps. Every computed size and offset must stay as it is today.

Merge decides how wide the box is in two places. The first if/else on GetIsFloating() sets the width of childGroup, and a second if/else on the same condition writes the inner width and sets the presentation width. In both places a floating box uses GetWidth() and any other box uses availableWidth. The branches differ in nothing else, yet each repeats the complete expression around that one value.

The cause is that the chosen width has no name. Because the base value is never stored, every consumer has to ask the question again and copy the extents along with it. The outer width adds styleSpec.TotalKindsTwoThree and the pressed and disabled brush slots, while the inner width adds SizedKindTwo and SizedKindThree. If someone corrects one of these sums in the floating branch only, the two kinds of box drift apart, and nothing in the code points at the omission.

The height has the same shape with a different condition. An empty box, as reported by GetHasNoContent(), uses GetHeight(), and a box with content uses availableHeight. Both branches then add SizedKindOne and SizedKindZero for the inner height and pass the bare value to the presentation. Here too, the single real decision is hidden inside a pair of nearly identical blocks.

I want to give these two decisions names and let Merge work from the results. GetMergedWidth returns the base width and GetMergedHeight the base height, and each sum then appears once in Merge. The condition is evaluated once per dimension, so the group and its presentation cannot be sized from different answers. A later change to an extent or to the choice itself has exactly one line to touch.

A floating example shows that the arithmetic holds. Suppose GetWidth() is 300, TotalKindsTwoThree gives 20, and the pressed and disabled slots are 2 and 3. The present floating branch passes 300 + 20 + 2 + 3 = 325 to childGroup.SetWidth and 300 to the presentation. With the new lines mergedWidth is 300 and GetHorizontalBrushSlots() is 5, so the same two calls receive 325 and 300.

It would be tempting to drop the condition and always use availableWidth, since GetLeadingOffset derives that field from GetWidth(). That would not be equivalent, because the field is clamped and the floating branch is not. With a GetWidth() of -10 and the same extents, a floating box gets an outer width of 15 today, while a non-floating box starts from 0 and gets 25. The field may also be older than the current GetWidth() by the time Merge runs. I therefore keep the choice and only write it once.

For the height, take GetHeight() as 200, availableHeight as 170, SizedKindOne as 6 and SizedKindZero as 4. An empty box writes an inner height of 210 and sets the presentation to 200. A box with content writes 180 and sets 170. Under the new lines mergedHeight is 200 or 170 respectively, and the sums come out the same. These two cases are worth keeping side by side in a test, because swapping the two branches is the easiest mistake to make here.

GetLeadingOffset has a smaller version of the same repetition. It assigns availableHeight, checks whether it is below 0 and resets it, and then does the same for availableWidth. Math.Max with 0 says this in one statement per field, and System is already imported. A height of 20 with vertical extents of 30 gives -10 and then 0 today, and Math.Max(0, -10) gives 0 directly. The existing comment about clamping remains true, so it can stay.

The brush slots come in two pairs. Merge needs pressed plus disabled for the outer width, and ResolveDescriptor needs normal plus hover for the height of an empty box. I put both sums into small helpers next to each other, so the pairing of brushes to directions can be read in one spot. Only the GetSlot() calls without an argument belong there. The GetSlot(this) calls in the Slot23 and Slot29 values are a different overload, and I leave them where they are.

The null handling around brushes needs care. ResolveDescriptor checks brushes for null before adding the vertical slots, while Merge dereferences it without a check. I leave the guard in ResolveDescriptor and do not move it into the helpers. A helper that quietly returned 0 for a null brushes would change how Merge fails in that situation, and this work is not meant to alter failures. The class comment describes where the unchecked access happens, so it has to mention the helpers as well.

The last inline rule is the offset added to the Slot29 value. It is Descriptor.GetOffset() when GetLineHeight() is not null and its count is not 14, and 0 otherwise. I move this into GetDescriptorShift, placed directly after ResolveDescriptor, which builds the Descriptor it reads. Merge still fetches the number before it sets Slot23, so the order of evaluation around those properties does not move. With an offset of 12, a count of 14 gives 0, a count of 3 gives 12, and a missing line height gives 0, just as now.

I also keep the order of the calls on childGroup and the presentation. The outer width is set first, then WriteKind with 212 follows, then the inner width and presentation width, and finally the two heights. I do not know whether CacheWriter cares about that order, and there is no reason to find out through this work. For the same reason mergedHeight is read only after the width calls, which is where the height condition is evaluated today.

One difference remains in how often the getters run. A floating box calls GetWidth() three times in this stretch today and will call it once, and an empty box goes from two GetHeight() calls to one. These are probably plain getters without side effects, but that should be checked in the base class before relying on it. If they are, no caller can notice anything, because the new methods are all private and the overridden signatures keep their form.

A test should pin the values handed to the group and the presentation for all four combinations of floating or not and empty or not. It should use distinct numbers for GetWidth(), availableWidth, GetHeight() and availableHeight, so that a mixed-up source shows. One case with a negative width should confirm that only the non-floating box is clamped. Further cases should cover the Slot29 value with no line height, with a count of 14 and with another count. For ResolveDescriptor, an empty box with brushes set and one with brushes null are enough to hold the vertical sum and its guard in place.

@@ -2,9 +2,11 @@
  * Lays out a page-level box that can move its content down by half of the unused height, and
  * builds the presentation objects that wrap its children. GetLeadingOffset computes
  * availableHeight and availableWidth, which ResolveDescriptor and Merge then read. styleSpec and
- * brushes come from Initialize and are dereferenced without null checks in GetLeadingOffset and
- * Merge. ResolveDescriptor builds the Breakpoint stored in Descriptor, and Merge can read its
- * offset. SetValue(0) marks the box as first. LayoutChildren gathers the children, then either
+ * brushes come from Initialize and are dereferenced without null checks in GetLeadingOffset,
+ * Merge and the brush slot helpers. GetMergedWidth and GetMergedHeight pick the width and the
+ * height that Merge sizes from. ResolveDescriptor builds the Breakpoint stored in Descriptor, and
+ * Merge can read its offset through GetDescriptorShift. SetValue(0) marks the box as first.
+ * LayoutChildren gathers the children, then either
  * lays them out through one shared cursor or only flushes a footnote separator scope.
  */
 using System;
@@ -53,7 +55,7 @@
 
             if (brushes != null)
             {
-                num += ((ITimingValues)brushes.normalBrush).GetSlot() + ((ITimingValues)brushes.hoverBrush).GetSlot();
+                num += GetVerticalBrushSlots();
             }
         }
         else if (isFirst)
@@ -72,6 +74,18 @@
 
         Descriptor = new Breakpoint(StartIndex, StartIndex - num, num, num, GetLineHeight(), GetFontSize(), GetPaddingLength(), GetBorderWidth(), a.GetBreakpoint(), 0, 0);
         return Descriptor;
+    }
+
+    // The descriptor offset counts only when a line height is present and its count is not 14. In
+    // every other case the shift is 0 and Descriptor is not read.
+    private int GetDescriptorShift()
+    {
+        if (GetLineHeight() != null && GetLineHeight().GetCount() != 14)
+        {
+            return Descriptor.GetOffset();
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -91,17 +105,8 @@
     {
         // The inner height subtracts the style extents and is clamped to 0, so ResolveDescriptor
         // and Merge never see a negative value. The width is clamped the same way and returned.
-        availableHeight = GetHeight() - styleSpec.TotalKindsZeroOne(false, this);
-        if (availableHeight < 0)
-        {
-            availableHeight = 0;
-        }
-
-        availableWidth = GetWidth();
-        if (availableWidth < 0)
-        {
-            availableWidth = 0;
-        }
+        availableHeight = Math.Max(0, GetHeight() - styleSpec.TotalKindsZeroOne(false, this));
+        availableWidth = Math.Max(0, GetWidth());
 
         return availableWidth;
     }
@@ -204,49 +209,20 @@
             childGroup.SetLevel(0);
             CacheWriter.WritePrimary(childGroup, Owner.GetPrimary());
             CacheWriter.WriteSecondary(childGroup, Owner.GetSecondary());
-            // A floating box sizes from its own width, any other box from availableWidth. Both add
-            // the horizontal style extents and the pressed and disabled brush slots.
-            if (GetIsFloating())
-            {
-                childGroup.SetWidth(GetWidth() + styleSpec.TotalKindsTwoThree(false, this) + ((ITimingValues)brushes.pressedBrush).GetSlot() + ((ITimingValues)brushes.disabledBrush).GetSlot());
-            }
-            else
-            {
-                childGroup.SetWidth(availableWidth + styleSpec.TotalKindsTwoThree(false, this) + ((ITimingValues)brushes.pressedBrush).GetSlot() + ((ITimingValues)brushes.disabledBrush).GetSlot());
-            }
-
+            // The group and the presentation size from the same base width and height. The group
+            // adds the style extents, and its outer width also adds the horizontal brush slots.
+            int mergedWidth = GetMergedWidth();
+            childGroup.SetWidth(mergedWidth + styleSpec.TotalKindsTwoThree(false, this) + GetHorizontalBrushSlots());
             CacheWriter.WriteKind(childGroup, 212);
-            if (GetIsFloating())
-            {
-                CacheWriter.WriteInnerWidth(childGroup, GetWidth() + styleSpec.SizedKindTwo(false, this) + styleSpec.SizedKindThree(false, this));
-                GetPresentation().SetWidth(GetWidth());
-            }
-            else
-            {
-                CacheWriter.WriteInnerWidth(childGroup, availableWidth + styleSpec.SizedKindTwo(false, this) + styleSpec.SizedKindThree(false, this));
-                GetPresentation().SetWidth(availableWidth);
-            }
-
-            // An empty box uses its full height, and a box with content uses the clamped
-            // availableHeight.
-            if (GetHasNoContent())
-            {
-                CacheWriter.WriteInnerHeight(childGroup, GetHeight() + styleSpec.SizedKindOne(false, this) + styleSpec.SizedKindZero(false, this));
-                GetPresentation().SetHeight(GetHeight());
-            }
-            else
-            {
-                CacheWriter.WriteInnerHeight(childGroup, availableHeight + styleSpec.SizedKindOne(false, this) + styleSpec.SizedKindZero(false, this));
-                GetPresentation().SetHeight(availableHeight);
-            }
-
-            int num = 0;
-            // The descriptor offset is added to the Slot29 value only when a line height is
-            // present and its count is not 14.
-            if (GetLineHeight() != null && GetLineHeight().GetCount() != 14)
-            {
-                num = Descriptor.GetOffset();
-            }
+            CacheWriter.WriteInnerWidth(childGroup, mergedWidth + styleSpec.SizedKindTwo(false, this) + styleSpec.SizedKindThree(false, this));
+            GetPresentation().SetWidth(mergedWidth);
+
+            int mergedHeight = GetMergedHeight();
+            CacheWriter.WriteInnerHeight(childGroup, mergedHeight + styleSpec.SizedKindOne(false, this) + styleSpec.SizedKindZero(false, this));
+            GetPresentation().SetHeight(mergedHeight);
+
+            // The descriptor shift is added to the Slot29 value only.
+            int num = GetDescriptorShift();
 
             childGroup.SetProperty(TypeRegistry5.Slot23, styleSpec.CountKindTwo(false) + ((ITimingValues)brushes.pressedBrush).GetSlot(this));
             childGroup.SetProperty(TypeRegistry5.Slot29, styleSpec.CountKindZero(false) + ((ITimingValues)brushes.normalBrush).GetSlot(this) + num);
@@ -280,4 +256,28 @@
 
         return GetAuxPresentation();
     }
+
+    // A floating box sizes from its own unclamped width, any other box from availableWidth.
+    private int GetMergedWidth()
+    {
+        return GetIsFloating() ? GetWidth() : availableWidth;
+    }
+
+    // An empty box uses its full height, and a box with content uses the clamped availableHeight.
+    private int GetMergedHeight()
+    {
+        return GetHasNoContent() ? GetHeight() : availableHeight;
+    }
+
+    // The pressed and disabled brushes take up width. brushes must not be null here.
+    private int GetHorizontalBrushSlots()
+    {
+        return ((ITimingValues)brushes.pressedBrush).GetSlot() + ((ITimingValues)brushes.disabledBrush).GetSlot();
+    }
+
+    // The normal and hover brushes take up height. ResolveDescriptor checks brushes for null first.
+    private int GetVerticalBrushSlots()
+    {
+        return ((ITimingValues)brushes.normalBrush).GetSlot() + ((ITimingValues)brushes.hoverBrush).GetSlot();
+    }
 }
